Renaming a recording loses its file type. The rename dialog shows the full file name, for example "rec_1.wav", and whatever the user types becomes the whole new name. Typing just "song" leaves a file with no extension, which playback and sharing may no longer recognise. The dialog should let the user edit only the base name. The original extension should be kept automatically. A blank entry should leave the recording untouched.

Today the rename button's listener fills the dialog's InputField with the row's visible text. That text is everything after the last "/" of the stored path, so it includes the extension. OnOk takes the field's text exactly as typed, attaches it to the directory part of currentPan.name, and moves the file there. Nothing ties the new name to the old file type. For a row named "/sdcard/rec/rec_1.wav", typing "song" moves the file to "/sdcard/rec/song". The preference and the row's name are then set to that extensionless path, and the row's label to "song". An empty entry turns newId into "/sdcard/rec/", and that move is not something the user could have meant.

I want the extension to be owned by the app, not by the user. The listener will prefill the field with System.IO.Path.GetFileNameWithoutExtension of the label, so the user sees "rec_1". OnOk will trim the typed text and return early when it is empty. It will take System.IO.Path.GetExtension(currentPan.name) and append that extension unless the typed name already ends with it, compared case-insensitively. With the new lines, "song" becomes "song.wav" and the file moves to "/sdcard/rec/song.wav". If the user types "song.WAV", it stays "song.WAV" and is not doubled. A whitespace-only entry leaves the file, the preference and the row exactly as they were.

One alternative is to keep prefilling the full name and only append the extension when the typed name has none. That would let a typed "song.mp3" rename a wav file into a misleading name, and the user would still be editing the extension. Another is to reject names without an extension. That just pushes the chore back onto the user. Pinning the real extension gives one simple rule: the base name is editable and the type is not. A consequence is that typing "song.mp3" for a ".wav" recording yields "song.mp3.wav". I accept that, since the file really is still a wav.

Edge cases: a stored path with no extension makes GetExtension return an empty string. EndsWith("") is always true, so nothing is appended and such files rename as before apart from the trimming. The label set in OnOk now gets the final name with the extension. That matches what refreshPanel shows after a rebuild, because it also displays everything after the last "/". The existing comment about only the part after the last "/" changing stays true. The "savedFiles" format is untouched: the replace still works on full paths with ";" separators.

A test should pin down three things. First, "song" on a ".wav" row moves the file to the same directory as "song.wav" and updates both the preference entry and the row's name. Second, "song.WAV" is not given a second extension. Third, an empty or blank entry performs no move and leaves "savedFiles" unchanged. It should also check that opening the dialog shows the name without its extension.

@@ -44,7 +44,19 @@
     {
         // Only the file name after the last "/" changes; the preference and the panel follow once
         // the file has moved.
-        string newName = renameDialog.transform.GetChild(0).GetChild(1).GetComponent<InputField>().text;
+        string newName = renameDialog.transform.GetChild(0).GetChild(1).GetComponent<InputField>().text.Trim();
+        if (newName.Length == 0)
+        {
+            // A blank name would leave only the directory, so the recording is left as it is.
+            return;
+        }
+        // The dialog edits only the base name; the recording keeps its original extension unless
+        // the typed name already ends with it.
+        string extension = System.IO.Path.GetExtension(currentPan.name);
+        if (!newName.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            newName += extension;
+        }
         string newId = currentPan.name.Substring(0, currentPan.name.LastIndexOf("/") + 1) + newName;
         try
         {
@@ -115,7 +127,9 @@
             {
                 instance.currentPan = newPan;
                 instance.renameDialog.SetActive(true);
-                instance.renameDialog.transform.GetChild(0).GetChild(1).GetComponent<InputField>().text = newPan.transform.GetChild(1).GetComponent<Text>().text;
+                // Only the base name is offered for editing; OnOk puts the extension back.
+                string shownName = newPan.transform.GetChild(1).GetComponent<Text>().text;
+                instance.renameDialog.transform.GetChild(0).GetChild(1).GetComponent<InputField>().text = System.IO.Path.GetFileNameWithoutExtension(shownName);
             });
 
             newPan.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() =>
